Each new package record's format version is fixed by a bare 2 in a hand-written constructor, away from the Version attribute it belongs to. Code that must recognise the current format has no named value to compare against. The default should live with the property as one named value, and the stored format must not change.

Today the class has a parameterless constructor whose only job is `Version = 2;`. The `Version` property is declared near the top with `[XmlAttribute]`, and the constructor sits at the very bottom after `PrePlayBlocks`. Someone reading the property has to scroll down to learn its default. The literal 2 is the only place the current format version is stated. Any code that wants to tell an older record from a current one would have to repeat that magic number.

I want one public constant, `CurrentVersion = 2`, with a property initializer `= CurrentVersion` on `Version`. Then the hand-written constructor can go. I considered keeping the constructor and only swapping the literal for the constant. That leaves the default split across two distant places for no benefit. An auto-property initializer is the plain C# way to express a default, and it still runs inside the compiler-provided constructor. XmlSerializer ignores `const` fields, so the element name, the attribute and the set of serialized members stay the same. The header comment says "The constructor sets Version to 2", which becomes misleading, so I reword it to say a new instance starts at `CurrentVersion`. The property's summary gets the same note.

Callers are not affected. With no other constructors declared, the class still gets a public parameterless constructor. XmlSerializer needs that constructor, and the object-initializer `new PackageXml { ... }` used elsewhere in the program relies on it too. The initializer runs before any object-initializer assignments, just as the constructor body did. Anyone setting `Version` explicitly still overrides it.

A test should pin two things. A freshly constructed `PackageXml` reports `Version` equal to 2. Deserialization honours the attribute when present and keeps the default when absent. Deserializing `<Package Version="1">…` gives 1 before and after this change, and `<Package>` without the attribute gives 2 in both cases. Serializing a new instance still writes `Version="2"` as an attribute.

@@ -1,8 +1,8 @@
 /*
  * Gives the persisted shape of one package for XmlSerializer, written as a Package element. Lists
  * of strings become repeated child elements, and the Icon byte array becomes base64Binary text.
- * The constructor sets Version to 2, and deserialization replaces that value when the attribute is
- * present in the XML.
+ * A new instance starts with Version at CurrentVersion (2), and deserialization replaces that value
+ * when the attribute is present in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,16 @@
 public class PackageXml
 {
     /// <summary>
-    /// Written as an attribute on the Package element rather than as a child element.
+    /// Format version that a newly created instance is written with.
+    /// </summary>
+    public const int CurrentVersion = 2;
+
+    /// <summary>
+    /// Written as an attribute on the Package element rather than as a child element. Starts at
+    /// CurrentVersion and is replaced by the attribute value when one is read.
     /// </summary>
     [XmlAttribute]
-    public int Version { get; set; }
+    public int Version { get; set; } = CurrentVersion;
     public string Id { get; set; }
     public Guid Uuid { get; set; }
     public string DisplayName { get; set; }
@@ -59,9 +65,4 @@
     public int VersionRevision { get; set; }
     public string PreCacheBlocks { get; set; }
     public string PrePlayBlocks { get; set; }
-
-    public PackageXml()
-    {
-        Version = 2;
-    }
 }
